When the connection drops while a file is downloading, the launcher throws away everything already received. Each retry starts that file from zero, and so does the "Tentar de novo" button and the next launch. For the large client binary on a slow or unstable connection, this can mean the install never finishes.

Interrupted files should continue from where they stopped, within a run and across runs. Leftover partial files that turn out to be stale should be dropped and fetched again. The MB and MB/s figures should reflect what was actually received.

Today DownloadFile streams each file into a side file named after the destination plus ".download", computing a running CRC32 with Crc32.Update as bytes arrive. When the stream finishes and Crc32.Format of the result equals the manifest checksum, it deletes any old copy and moves the side file into place. The catch block deletes the side file on every failure, whatever the cause, and retries after sleeping 1 s, then 2 s. After the third failure it rethrows, and CheckAndUpdate shows the error and the retry button.

That catch is the root of the problem. A dropped connection or a read timeout is treated exactly like a corrupt file, so the bytes already on disk are destroyed even though they are perfectly good.

Take a 200 MB client binary that fails at 150 MB (157286400 bytes). Under the current lines, attempt two requests the whole file again from byte zero. If that also stalls, attempt three does the same. After the third failure the whole check aborts. Pressing retry rescans and starts the binary from zero again.

Under the new lines the side file survives the failure. The next attempt first runs the 157286400 bytes on disk through Crc32.Update to rebuild the running checksum. It then asks for the rest with HttpWebRequest.AddRange(157286400). If the server answers 206 with a Content-Range beginning "bytes 157286400-", the remaining 50 MB are appended. The final checksum covers the whole file as before, and DownloadFile reports the 209715200 bytes it actually received across both attempts: the 157286400 of the failed one plus the 52428800 of this one.

I keep the checksum as the single source of truth instead of trusting sizes or timestamps. Resuming only changes where the bytes come from. The file is still committed only when Crc32.Format over the complete contents matches the manifest.

Rebuilding the CRC by rereading the partial file costs some disk reading. That is far cheaper than refetching it over the network, and it means nothing new has to be stored next to the side file.

The alternative of storing the running CRC in an extra state file would add a stored format for little gain. It could also drift out of sync with the data if the process were killed between writes.

Resuming brings new ways to go wrong, and the catch now separates them. A network error keeps the side file, so the next attempt resumes from it.

Other outcomes discard the side file: a checksum mismatch, a 206 whose Content-Range does not start at the expected offset, or a 416 Range Not Satisfiable (which happens when the side file is longer than the server's file). The most likely reason is a side file left over from an older version of that file, which is no fault of the network. So the first time a resumed side file is discarded, DownloadFile starts over immediately, without sleeping and without using up one of the three attempts. That restart is allowed only once per call, so a server that keeps returning bad ranges still ends in the usual error after three attempts.

A corrupt download that did not resume (offset zero) behaves exactly as today. The side file is deleted and the attempt counts. The message "arquivo corrompido no download" is unchanged.

A server that ignores the Range header and answers 200 with the whole body is handled by resetting the offset and the CRC. The file is then written with FileMode.Create, which is what happens today. So servers without range support lose nothing.

One further case appears once side files persist across runs. An earlier run may have received every byte but died before the move. If the partial file's checksum already matches the manifest, it is committed at once without any request. Because the worker threads are background threads that die with the process, this case is realistic when the window is closed mid-download.

The move itself is factored into a small helper, since it is now needed in two places. ReadPartial holds the CRC rebuild so it mirrors the write loop.

Persisting side files means they can also go stale. During the scan in CheckAndUpdate, a file whose cached checksum already matches the manifest no longer needs its side file, so that side file is removed there. A side file for a file still queued is left alone, because that is exactly what the download will resume from. Removal failures are ignored, since a stray side file is harmless.

The value DownloadFile returns changes meaning slightly. It used to be the length of the final successful attempt, which equals the file size. Now it is the number of bytes actually received across all attempts of the call. Bytes resumed from disk are excluded, and bytes from failed attempts are included.

That value feeds Interlocked.Add into the MB counter and the MB/s rate in the detail line. After this change those numbers describe real network traffic. A resumed 200 MB file no longer claims 200 MB in a few seconds. This is the visible difference in the status line, and the comment at that call says so.

Comments that the change would make false are updated. These are the file header, the retry button remark and the DownloadFile summary. The side-file comment no longer claims the file is removed on every failure.

The closing behaviour stays as it is. Workers still stop at their next dequeue, and an in-flight transfer killed by process exit simply leaves a side file for the next run.

For tests, the cleanest pin is ReadPartial: for a file of known bytes, its length and its CRC (formatted with Crc32.Format) must equal those of a straight pass of Crc32.Update over the same bytes. DiscardPartial should remove an existing side file and tolerate a missing one.

DownloadFile deserves tests against a local HttpListener that honours ranges. A pre-seeded half file must end up complete, with only the second half counted as received. A side file whose prefix differs from the served file must be discarded and refetched within one call. A server that ignores ranges must still produce a correct file.

@@ -2,7 +2,8 @@
  * Runs a game launcher window that installs, updates and starts a client and shows server news
  * beside it. Once the form is shown, two background threads start. One fetches a JSON manifest,
  * compares each listed file's checksum against a local checksum cache, and downloads any
- * mismatching files through eight worker threads. The other fetches a news and links document and
+ * mismatching files through eight worker threads, continuing any partial file that an interrupted
+ * transfer left behind. The other fetches a news and links document and
  * renders it as HTML in an embedded browser. Worker threads never touch controls directly: they go
  * through UI, which is a no-op once the volatile closing flag is set. The links dictionary is read
  * on the UI thread and written by the news thread, so every access to it takes its lock.
@@ -210,7 +211,7 @@
                 FlatStyle = FlatStyle.Flat, ForeColor = Color.Gainsboro
             };
             // Runs the full check again from scratch; the checksum cache keeps the rescan of
-            // unchanged files quick.
+            // unchanged files quick, and interrupted files continue from their side file.
             retryButton.Click += (s, e) => StartCheck();
 
             Controls.AddRange(new Control[]
@@ -639,6 +640,12 @@
                     {
                         toDownload.Add(relative);
                     }
+                    else
+                    {
+                        // Already up to date, so a side file left by an interrupted download of
+                        // this file is no longer needed.
+                        DiscardPartial(local);
+                    }
                     scanned++;
                     // Progress is reported every 200 files to avoid flooding the UI queue; for 540
                     // files that means updates at 200 and 400 only.
@@ -710,6 +717,20 @@
                 throw new Exception("Caminho inválido no manifesto: " + relative);
             }
             return local;
+        }
+
+        /// <summary>Removes the side file that an interrupted download of local may have left.</summary>
+        private static void DiscardPartial(string local)
+        {
+            string temp = local + ".download";
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch { /* a leftover side file is harmless */ }
         }
 
         private static Dictionary<string, object> FetchManifest()
@@ -793,6 +814,8 @@
                         // Every name in files came from expected in CheckAndUpdate, so the "/" key
                         // lookup always finds its checksum.
                         string crc = expected["/" + relative];
+                        // DownloadFile reports the bytes actually received, so a resumed file only
+                        // adds what was fetched now and the MB/s rate reflects real traffic.
                         Interlocked.Add(ref bytes, DownloadFile(baseUrl + "/" + EscapePath(relative), dest, crc));
                         // The file is added to the cache only after DownloadFile has verified and
                         // moved it, so cached entries reflect complete files.
@@ -851,59 +874,121 @@
         /// <summary>
         /// Downloads one file to a .download file and moves it into place after
         /// checking its CRC32. Retries on errors so a network blip does not make
-        /// the user rerun everything.
+        /// the user rerun everything. A .download file left by an earlier attempt or
+        /// an earlier run is continued with a range request instead of fetched again.
+        /// Returns the number of bytes received from the network.
         /// </summary>
         private static long DownloadFile(string url, string destination, string expectedCrc)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
             // Data goes to a side file first, so a partial or corrupt download never replaces a
-            // good local copy.
+            // good local copy. The side file survives network failures so it can be resumed.
             string temp = destination + ".download";
             const int Attempts = 3;
+            long transferred = 0;
+            // A resumed side file that turns out not to match the server (checksum mismatch, an
+            // unexpected range or a rejected range) is thrown away once without using up an
+            // attempt, since it is most likely left over from an older version of the file.
+            bool freeRestart = true;
             for (int attempt = 1; ; attempt++)
             {
+                long offset = 0;
+                bool discard = false;
                 try
                 {
+                    // Starts the running checksum at all ones, as CRC32 begins, and feeds each
+                    // chunk through Crc32.Update as it is written. When resuming, the bytes
+                    // already in the side file are run through it first.
+                    uint crc = uint.MaxValue;
+                    if (File.Exists(temp))
+                    {
+                        offset = ReadPartial(temp, out crc);
+                        if (offset > 0 && Crc32.Format(crc) == expectedCrc)
+                        {
+                            // An earlier run received everything but stopped before the move.
+                            Commit(temp, destination);
+                            return transferred;
+                        }
+                    }
                     var request = (HttpWebRequest)WebRequest.Create(url);
                     request.Timeout = 60000;
                     request.ReadWriteTimeout = 60000;
                     request.UserAgent = "MelreTix/1.0";
-                    long length = 0;
-                    // Starts the running checksum at all ones, as CRC32 begins, and feeds each
-                    // chunk through Crc32.Update as it is written.
-                    uint crc = uint.MaxValue;
+                    if (offset > 0)
+                    {
+                        request.AddRange(offset);
+                    }
                     using (var response = (HttpWebResponse)request.GetResponse())
-                    using (Stream input = response.GetResponseStream())
-                    using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write))
-                    {
-                        var buffer = new byte[64 * 1024];
-                        int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            output.Write(buffer, 0, read);
-                            crc = Crc32.Update(crc, buffer, read);
-                            length += read;
+                    {
+                        FileMode mode = FileMode.Create;
+                        if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            // Only appends when the server continues exactly where the side file
+                            // ends.
+                            string range = response.Headers[HttpResponseHeader.ContentRange] ?? "";
+                            if (!range.StartsWith("bytes " + offset + "-", StringComparison.Ordinal))
+                            {
+                                discard = true;
+                                throw new Exception("resposta parcial inesperada do servidor");
+                            }
+                            mode = FileMode.Append;
+                        }
+                        else
+                        {
+                            // The whole file is coming (no range was asked for, or the server
+                            // ignored it), so the side file and the checksum start over.
+                            offset = 0;
+                            crc = uint.MaxValue;
+                        }
+                        using (Stream input = response.GetResponseStream())
+                        using (var output = new FileStream(temp, mode, FileAccess.Write))
+                        {
+                            var buffer = new byte[64 * 1024];
+                            int read;
+                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                output.Write(buffer, 0, read);
+                                crc = Crc32.Update(crc, buffer, read);
+                                transferred += read;
+                            }
                         }
                     }
                     // The formatted checksum is compared as text with the manifest value, so both
                     // must use the same formatting.
                     if (Crc32.Format(crc) != expectedCrc)
                     {
+                        discard = true;
                         throw new Exception("arquivo corrompido no download");
                     }
-                    // File.Move will not overwrite, so the old copy is removed first.
-                    if (File.Exists(destination))
-                    {
-                        File.Delete(destination);
-                    }
-                    File.Move(temp, destination);
-                    return length;
-                }
-                catch
-                {
-                    // The side file is removed on every failure, including a checksum mismatch, so
-                    // a retry starts from an empty file.
-                    try { File.Delete(temp); } catch { /* ok */ }
+                    Commit(temp, destination);
+                    return transferred;
+                }
+                catch (Exception ex)
+                {
+                    // A range the server cannot satisfy means the side file is longer than the
+                    // file on the server, so it cannot be a prefix of it.
+                    var webError = ex as WebException;
+                    var errorResponse = webError != null ? webError.Response as HttpWebResponse : null;
+                    if (errorResponse != null)
+                    {
+                        if (offset > 0 && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            discard = true;
+                        }
+                        errorResponse.Close();
+                    }
+                    // Network failures keep the side file so the next attempt resumes from it;
+                    // only a side file known to be wrong is removed.
+                    if (discard)
+                    {
+                        try { File.Delete(temp); } catch { /* ok */ }
+                        if (offset > 0 && freeRestart)
+                        {
+                            freeRestart = false;
+                            attempt--;
+                            continue;
+                        }
+                    }
                     if (attempt >= Attempts)
                     {
                         // The third failure rethrows the original exception and its message is
@@ -913,6 +998,38 @@
                     Thread.Sleep(1000 * attempt);   // back off: 1s, then 2s
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a side file left by an interrupted download and returns its length, with the
+        /// running CRC32 of its contents in crc so the download can continue from its end.
+        /// </summary>
+        private static long ReadPartial(string path, out uint crc)
+        {
+            crc = uint.MaxValue;
+            long length = 0;
+            using (var input = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var buffer = new byte[64 * 1024];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    crc = Crc32.Update(crc, buffer, read);
+                    length += read;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>Moves a verified side file into place.</summary>
+        private static void Commit(string temp, string destination)
+        {
+            // File.Move will not overwrite, so the old copy is removed first.
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+            File.Move(temp, destination);
         }
 
         private void Play()
